If the app is paused while the resume handler is still waiting on initialisation or refresh, the pause disconnects the hubs, but the unfinished resume then reconnects the table hub in the background. The same happens after the page has disappeared. Only a resume that is still current should reconnect.

The resume handler awaits vmObj.InitializeAsync() and, for a registered player, vmObj.RefreshTournamentAsync(). After that it reads vmObj.isTableJoined and calls ConnectToTableHubAsync. Other MessagingCenter messages can arrive during those awaits. A "PauseMessage" unregisters notifications only when a table is joined, and always calls DisconnectHubs. An OnDisappearing unsubscribes the handlers and disposes the page. Neither one stops the continuation that is already running. Take a short resume followed by a quick background switch: the pause disconnects the hubs, the refresh then finishes, and the table hub reconnects while the app is paused or the page is gone. Two quick resumes would also both reach the reconnect.

A single paused flag is not enough. A pause followed by a new resume clears the flag again, and the older continuation would then reconnect next to the newer one. I prefer a counter on the page. Pause, resume and OnDisappearing each increment it. Each resume pass keeps the value it set, and it reconnects only if the counter still holds that value. All of these handlers run on the UI thread, so a plain int field is enough.

Example one: the counter is 0 and a resume sets it to 1. A pause arrives during the refresh and sets it to 2. The refresh ends with isTableJoined true. Today ConnectToTableHubAsync runs anyway. With the check, 1 differs from 2, so nothing reconnects, and the next resume (3) does the reconnect itself. Example two: resume A sets 1, a pause sets 2, resume B sets 3. A finishes and is skipped because 1 is not 3. B reconnects once.

The rest of the resume pass stays as it is. Registration state is still captured and restored, the refresh still runs, and IsBusy is still cleared even by a stale pass, so the page never stays busy. Only the reconnect is gated. The comment above the reconnect has to say so. A test should pin down three cases: a pause during the awaited refresh prevents the reconnect, a disappearance during it does the same, and an undisturbed resume still connects with CurrentTableId.

@@ -45,6 +45,11 @@
         /// messages and reset the same-round player list.
         /// </summary>
         bool isFirstTime = true;
+        /// <summary>
+        /// Bumped on every pause, resume and disappearance; a resume pass reconnects the table hub
+        /// only if nothing bumped it while that pass was awaiting.
+        /// </summary>
+        int lifecycleVersion;
 
         public TournamentGameDetails()
         {
@@ -82,6 +87,8 @@
                 }
 
                 vmObj.DisconnectHubs();
+                // Makes any resume pass still awaiting its refresh stale, so it will not reconnect.
+                lifecycleVersion++;
             });
 
             MessagingCenter.Subscribe<Application>(this, "ResumeMessage", async (sender) =>
@@ -92,6 +99,7 @@
                 // before the refresh. The table hub reconnects only after the refresh has finished,
                 // using the CurrentTableId it leaves behind.
                 IsBusy = true;
+                int resumeVersion = ++lifecycleVersion;
                 // Captured before InitializeAsync and written back afterwards, so the branch below
                 // and the view model keep the pre-resume registration state whatever
                 // initialisation sets.
@@ -111,8 +119,9 @@
                 }
                 IsBusy = false;
 
-                // Read after the refresh, so the reconnect decision uses the refreshed join state.
-                if (vmObj.isTableJoined)
+                // Read after the refresh, so the reconnect decision uses the refreshed join state,
+                // and skipped when a pause, a newer resume or a disappearance happened meanwhile.
+                if (resumeVersion == lifecycleVersion && vmObj.isTableJoined)
                 {
                     vmObj.ConnectToTableHubAsync(vmObj.CurrentTableId);
                 }
@@ -125,6 +134,8 @@
 
         protected override void OnDisappearing()
         {
+            // A resume pass still awaiting must not reconnect once the page has gone.
+            lifecycleVersion++;
             MessagingCenter.Unsubscribe<Application>(this, "PauseMessage");
             MessagingCenter.Unsubscribe<Application>(this, "ResumeMessage");
             // Also removes any FirstPrizeVisible subscription this page holds with itself as the
